Wait on Notification accepts any wire on its notifier input. If the wire carries something other than a notifier, for example an Int32, type propagation silently retypes the input as a notifier of String. The outputs then claim a String notifier that does not exist, and the node is lowered as if the wiring were valid.

The String default should apply only when the input is unwired. A wired input should keep the type it carries, the notifier and notification outputs should stay Void, and decomposition should fail with a clear error instead of producing a primitive.

The problem is in the notifier typing in DoTypePropagationAsync. The method pulls the type from the wire into NotifierTerminal and then asks one question, whether that type is a notifier. If it is not, the method overwrites it with PFTypes.MakeNotifier(PFTypes.String). The existing comment says this covers "an unwired or non-notifier input", so two very different situations get the same answer.

For an unwired input the default is reasonable. Nothing on the diagram says what the element type is, and a notifier of String gives the outputs something definite. For a wired input the diagram does say something, and the default throws that information away immediately after it has been pulled.

Take an Int32 wired to the notifier input. Under the present lines, PullInputType puts Int32 on NotifierTerminal, IsNotifier returns false, and the terminal becomes a notifier of String. NotifierOutTerminal copies that type and NotificationTerminal gets String. A string function wired to the notification output therefore sees a matching type, although no notifier exists anywhere upstream.

DecomposeAsync does not catch this either. It calls CreateLegacyPrimitiveFromPluginPrimitive without looking at any terminal type. Whether another part of the compiler notices that the wire and the terminal disagree is something I would still have to check, but this node should not depend on it while it is also hiding the evidence.

With the new lines the same Int32 stays on NotifierTerminal, because a wired terminal is never retyped. NotifierOutTerminal and NotificationTerminal both become Void, so nothing downstream is told that a String is coming. If compilation still reaches DecomposeAsync, it throws an InvalidOperationException that names the primitive, the terminal and the type on the wire.

The valid cases keep their results. A wired notifier of Int32 passes the check, notifier out gets the identical type, and notification gets Int32 from GetElementType. An unwired input still falls back to a notifier of String, with String on the notification output. An unwired terminal that already holds a notifier type keeps it, since the fallback is still guarded by IsNotifier.

The condition I need is "wired, and not a notifier", and both typing and lowering have to agree on it. I put it in one private property, HasNonNotifierWire, which combines NotifierTerminal.IsConnected with PFTypes.IsNotifier. Two separate copies of the test could drift apart, and then a node could be typed as broken and still be lowered.

I considered testing the pulled type against PFTypes.Void instead of asking whether the terminal is connected. That would treat a wire whose source has no type yet like a missing wire, and String would again be invented for it. It would also undo the fix in a chain: a broken node puts Void on notifier out, and a second Wait on Notification wired to it would turn that Void back into a notifier of String.

A wired Void therefore counts as not being a notifier. During propagation this is harmless, because the outputs hold Void only until a later pass pulls the real type. That is also a better answer for a partially typed node than an early String that has to be corrected later. If the wire still has no type when the node is lowered, lowering fails, which is a deliberate difference from today.

For the outputs I considered passing the wired type through to notifier out, because the present code keeps both notifier terminals identical. With an Int32 on the input, that would make notifier out a perfectly usable Int32 source, which is another false claim. Void says that there is no usable type. I assign it explicitly to both outputs, so types left by an earlier pass over a correct wire cannot survive a rewiring.

The check in DecomposeAsync is necessary once the input keeps its own type. Without it, CreateLegacyPrimitiveFromPluginPrimitive could receive a node whose notifier terminal is an Int32, which is no better than the present situation. An exception is blunt, and a message attached to the terminal would be friendlier to the user. Still, the exception guarantees that the wrong primitive is never created, and any compiler check that reports the bad wire earlier probably makes it unreachable.

The check relies on propagation having run before lowering. DecomposeWhen returns DecomposeStrategy.Late, and its comment already states that order, so I extend the comment to say that lowering now depends on it. One thing still has to be checked: whether any other plugin creates this node after propagation and wires it without typing its terminals. Such a node would now be refused.

Several comments become wrong or incomplete and have to follow the behaviour. The terminal table comment says that propagation replaces the Void notifier types and the String notification type, which no longer describes the case of a bad wire. The comment promising that notifier out always carries a notifier type goes away. The summaries of the three affected terminals should state what a caller can read from DataType, because it is no longer always a notifier.

A test should pin down four inputs: no wire, a wired notifier of Int32, a wired Int32, and a wired source that is still Void. For each it should assert the types of the notifier, notifier out and notification terminals. It should also propagate once with a good wire and again with an Int32, to prove that the outputs return to Void. Finally, DecomposeAsync should throw InvalidOperationException for the wired Int32 and still create the primitive for the first two inputs.

@@ -16,6 +16,21 @@
     /// <summary>
     /// Primitive node that is a clone of the native QSM Wait on Notification.vim.
     /// </summary>
+    /// <remarks>
+    /// The notifier input decides the types of the notifier out and notification terminals:
+    /// <list type="bullet">
+    /// <item><description>
+    /// A wired notifier passes its own type to notifier out and its element type to notification.
+    /// </description></item>
+    /// <item><description>
+    /// An unwired input defaults to a notifier of String.
+    /// </description></item>
+    /// <item><description>
+    /// A wire that does not carry a notifier keeps its type on the input. Both outputs are Void,
+    /// and the node cannot be decomposed.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public sealed class WaitOnNotificationPrimitive : PluginNode
     {
         /// <summary>
@@ -74,9 +89,10 @@
 
         /// <summary>
         /// List position is the terminal index: entry N must stay at Terminals[N] for the
-        /// properties in the Terminals region. Type propagation replaces the Void notifier types
-        /// and the String notification type. The Boolean and Int32 terminals keep their declared
-        /// types.
+        /// properties in the Terminals region. The Void notifier types and the String notification
+        /// type are placeholders. Type propagation replaces them with types taken from the
+        /// notifier input, or sets both outputs to Void when the wire on that input does not carry
+        /// a notifier. The Boolean and Int32 terminals keep their declared types.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
@@ -143,7 +159,9 @@
         #region Terminals
 
         /// <summary>
-        /// Accesses the notifier terminal of the node.
+        /// Accesses the notifier terminal of the node. After type propagation a wired terminal has
+        /// the type of its wire, even if that type is not a notifier. An unwired terminal has a
+        /// notifier type.
         /// </summary>
         public Terminal NotifierTerminal { get { return Terminals[0]; } }
 
@@ -163,12 +181,16 @@
         public Terminal ErrorInTerminal { get { return Terminals[3]; } }
 
         /// <summary>
-        /// Accesses the notifier out terminal of the node.
+        /// Accesses the notifier out terminal of the node. After type propagation it has the type
+        /// of the notifier terminal, or Void if the wire on that terminal does not carry a
+        /// notifier.
         /// </summary>
         public Terminal NotifierOutTerminal { get { return Terminals[4]; } }
 
         /// <summary>
-        /// Accesses the notification terminal of the node.
+        /// Accesses the notification terminal of the node. After type propagation it has the
+        /// element type of the notifier, or Void if the wire on the notifier terminal does not
+        /// carry a notifier.
         /// </summary>
         public Terminal NotificationTerminal { get { return Terminals[5]; } }
 
@@ -191,6 +213,8 @@
         {
             // Late decomposition keeps this node in the diagram during type propagation.
             // DoTypePropagationAsync therefore runs on it before DecomposeAsync replaces it.
+            // DecomposeAsync depends on that order: it checks the type that propagation left on
+            // the notifier terminal and refuses a wire that does not carry a notifier.
             return DecomposeStrategy.Late;
         }
 
@@ -201,9 +225,20 @@
         /// <param name="terminalAssociator">To associate terminals on this node and a newly created node or replacement node.</param>
         /// <param name="targetInfo">Information including semantic info and host of the target that is being compiled</param>
         /// <param name="cancellationToken">For long operations that should provide cancellation capability</param>
+        /// <exception cref="InvalidOperationException">The notifier terminal is wired, but its wire does not carry a notifier.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Adding parameter checking to do something that is optional doesn't strike me as critical.")]
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
+            // The legacy primitive would treat whatever arrives on this terminal as a notifier
+            // reference, so a wire of any other type must not be lowered.
+            if (HasNonNotifierWire)
+            {
+                throw new InvalidOperationException(
+                    "Wait on Notification cannot be decomposed: the wire on its notifier terminal carries the type '" +
+                    NotifierTerminal.DataType +
+                    "', which is not a notifier.");
+            }
+
             // Lowering reuses the _terminalData and ResourceId the node was built from, so the
             // terminal order above is what the associator sees.
             this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, TypeSpecificData, _terminalData, ResourceId);
@@ -227,21 +262,46 @@
             SemanticAnalysisTools.PullInputType(NotifierTerminal);
 
             // For native we must do explicit type propagation.
-            if (!PFTypes.IsNotifier(NotifierTerminal.DataType))
+            if (HasNonNotifierWire)
             {
-                // An unwired or non-notifier input falls back to a notifier of String. This keeps
-                // the two assignments below from copying a non-notifier type or taking its element
-                // type.
-                NotifierTerminal.DataType = PFTypes.MakeNotifier(PFTypes.String);
+                // The input keeps the type of its wire, so the wrong wiring is not hidden. There is
+                // no notifier to take output types from. Both outputs are set explicitly, because
+                // an earlier pass may have typed them from a different wire.
+                NotifierOutTerminal.DataType = PFTypes.Void;
+                NotificationTerminal.DataType = PFTypes.Void;
             }
-            // This is set after the fallback, so notifier out always carries a notifier type
-            // identical to the input's.
-            NotifierOutTerminal.DataType = NotifierTerminal.DataType;
-            // The notification output takes the notifier's element type: a notifier of Int32 gives
-            // Int32, and the String fallback gives String. Timed out? keeps its fixed Boolean
-            // type.
-            NotificationTerminal.DataType = NotifierTerminal.DataType.GetElementType();
+            else
+            {
+                if (!PFTypes.IsNotifier(NotifierTerminal.DataType))
+                {
+                    // Only an unwired input gets here. Nothing on the diagram gives an element
+                    // type, so it falls back to a notifier of String.
+                    NotifierTerminal.DataType = PFTypes.MakeNotifier(PFTypes.String);
+                }
+                // This is set after the fallback, so in this branch notifier out carries a
+                // notifier type identical to the input's.
+                NotifierOutTerminal.DataType = NotifierTerminal.DataType;
+                // The notification output takes the notifier's element type: a notifier of Int32
+                // gives Int32, and the String fallback gives String. Timed out? keeps its fixed
+                // Boolean type.
+                NotificationTerminal.DataType = NotifierTerminal.DataType.GetElementType();
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Gets whether the notifier terminal is wired to something that is not a notifier. This
+        /// includes a wire whose source has no type yet. Such a wire gives Void outputs until a
+        /// later propagation pass pulls its real type.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the current type of the notifier terminal, so it is meaningful
+        /// only after that type has been pulled from the wire. Type propagation and decomposition
+        /// both use this property, so they always agree on which nodes are wired wrongly.
+        /// </remarks>
+        private bool HasNonNotifierWire
+        {
+            get { return NotifierTerminal.IsConnected && !PFTypes.IsNotifier(NotifierTerminal.DataType); }
         }
     }
 }
